Resetting the dashboard timeline only works when the timeline is closed. If it is open, ResetDashboardTimeline leaves the zoom handles where they are, and closing the timeline then stores that same zoom again, so the next timeline reopens at the range the reset was meant to discard.

A reset should hold in both cases. An open timeline should go back at once to the zoom it was generated with, and if nobody touches the zoom afterwards, closing it should leave nothing saved. A zoom chosen after the reset should still be remembered, and ordinary close and reopen should behave as today.

The timeline's zoom memory is two floats, m_TimelineMinBackup and m_TimelineMaxBackup. DestroyDashboardTimeline fills them from the zoom handles just before the panel goes away, GenerateDashboardTimeline writes them back onto the handles of a new panel when the maximum is not 0, and ResetDashboardTimeline sets both to 0. For a closed timeline that is a complete cycle: after a reset the next panel keeps its own handle values.

With an open timeline the reset does nothing that lasts. It clears two fields that nobody reads until the next generation, and before that happens DestroyDashboardTimeline overwrites them with whatever the handles show. Suppose a panel is generated with handles at 0 and 100 and the user drags them to 20 and 30. A reset zeroes the fields, the handles stay at 20 and 30, the close saves 20 and 30, and the next timeline opens at 20 to 30. The reset has been silently undone.

Two things are missing. The reset has no idea what to return an open timeline to, because the panel's own handle values are never recorded. And the close cannot tell a zoom the user wants to keep from one that is merely what the reset left behind. I need to add both pieces of knowledge without changing the ordinary path, where a close saves and a reopen restores.

For the first, I read the handles in GenerateDashboardTimeline right after the panel is opened and before any saved zoom is applied, and keep that as m_InitialTimelineZoom. The order matters: reading after the restore would record the user's old zoom as the starting point, and a reset would then return to exactly the range it should forget. The component lookup now happens on every generation and not only when something is saved, but DestroyDashboardTimeline already relies on the same component unconditionally, so this asks nothing new of the panel.

For the second, ResetDashboardTimeline records in m_ResetTimelineZoom where the handles stand once it has moved them, and the close compares against that. If both handles still match, it saves nothing; if either has moved, it saves the current range as usual. I read the values back from the handles and do not copy the initial ones, because a handle may adjust what it is given, and the comparison should be with what is really on the slider. Mathf.Approximately is enough, since the only question is whether anyone has moved a handle.

A smaller fix would be for the reset to move the handles and let the close save them as always. In the example that saves 0 and 100, and the next timeline gets 0 and 100 forced onto it. That looks right only while every generated panel starts at the same range. If the starting range depends on the data, which is probably so for a timeline, the new panel would be squeezed into the old one's extent. Saving nothing lets the next panel keep its own values, which is what a reset on a closed timeline already gives.

Three pairs of loose floats would be clumsy, so I group a minimum and maximum in a small private struct, TimelineZoom, with Read and Apply, and hold the three states as nullable values. Null then says plainly that nothing is saved, and the check at generation becomes a HasValue test. I keep the present treatment of a maximum of 0 by not saving such a range at close. Today it is stored but ignored when the next panel is generated, so the result is the same, and a timeline closed with both handles at 0 does not come back collapsed.

Applying a range needs some care now. The present code sets the maximum and then the minimum, which suits narrowing a fresh panel: going from 0 to 100 down to 2 to 10 never crosses the handles. A reset can start anywhere. Going from 20 to 30 back to an initial range of 0 to 10 with the maximum first would put it at 10 while the minimum is still at 20, and a slider that keeps its handles in order might refuse or clamp that. Apply therefore lowers the minimum first whenever the target minimum is below the current one, then sets the maximum, then the minimum. For 2 and 10 on a panel starting at 0 and 100 the sequence is the same as today's.

With the new code the first example runs differently. Generation records 0 and 100. The user drags to 20 and 30, and the reset clears the saved zoom, moves the handles to 0 and 100 and records that position. The close reads 0 and 100, finds a match and saves null, so the next panel keeps its own values. If the user instead drags to 40 and 60 after the reset, the close finds a difference and saves 40 and 60, and the next timeline reopens there, as it does now.

The initial and reset values belong to one open panel, so the close drops both once the bottom panel is closed. This also covers a reset called straight after a close: even if GetPanel still returned the panel being torn down, m_InitialTimelineZoom is null and the handles are left alone. Generation overwrites the initial value and clears the reset one as well, so a panel removed by some other route cannot leak its state into the next.

The public methods keep their names and take no arguments. MSDView calls DestroyDashboardTimeline through the singleton, and that call compiles and behaves as before unless a reset came first. The change a caller can notice is that ResetDashboardTimeline now moves the handles of an open timeline. Whatever listens to the handles will probably react just as it does when a saved zoom is restored, but it is worth checking that no caller invokes the reset while expecting the visible zoom to stay put.

One assumption also needs a check in the running application: that a generated panel's handles already hold their real starting values at the moment I read them. It is probably safe, because the present code writes the saved zoom at that same point and needs it to stick. If the panel filled its handles in a later frame, the recorded starting zoom would be wrong and a reset would return to it.

A test should pin down four sequences. Generate, zoom to 20 and 30, close and generate gives 20 and 30. Generate, zoom, reset gives the starting values at once, and a close followed by a new generation leaves the new panel's own values. Generate, zoom, reset, zoom to 40 and 60, close and generate gives 40 and 60. And a reset after a close still means the next panel is left untouched. A reset from a range lying wholly above the starting one would exercise the order in Apply.

@@ -2,8 +2,8 @@
  * Singleton root of the live application's UI. It holds scene references to the four main views,
  * the main menu, the right and bottom panels and the header widgets, checks them at Start, and
  * then hands the initial Live view to MainMenu. It also builds and removes the dashboard timeline
- * in the bottom panel. Two fields keep the timeline's zoom range, so a regenerated timeline
- * reopens at the zoom it had when it was destroyed.
+ * in the bottom panel. The timeline's zoom range is saved when it is destroyed, so a regenerated
+ * timeline reopens at that zoom; a reset forgets it and also rewinds a timeline that is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,31 @@
 {
     public class ApplicationView : MonoBehaviourSingleton<ApplicationView>
     {
+        #region Types
+
+        /// <summary>
+        /// One position of the timeline's two zoom handles.
+        /// </summary>
+        private struct TimelineZoom
+        {
+            public float Minimum;
+            public float Maximum;
+
+            public static TimelineZoom Read(HorizontalDraggableRange slider)
+            {
+                return new TimelineZoom { Minimum = slider.MinimumHandle.Value, Maximum = slider.MaximumHandle.Value };
+            }
+
+            public void Apply(HorizontalDraggableRange slider)
+            {
+                // A lower minimum goes first, so that the handles never cross on the way.
+                if (Minimum < slider.MinimumHandle.Value) slider.MinimumHandle.Value = Minimum;
+                slider.MaximumHandle.Value = Maximum;
+                slider.MinimumHandle.Value = Minimum;
+            }
+        }
+        #endregion
+
         #region Parameters
 
         public ProjectView ProjectView;
@@ -41,12 +66,15 @@
 
         /// <summary>
         /// Zoom range saved by DestroyDashboardTimeline and restored by GenerateDashboardTimeline;
-        /// a maximum of 0 means nothing is saved, which is the state ResetDashboardTimeline returns
-        /// to.
+        /// null means nothing is saved, which is the state ResetDashboardTimeline returns to.
         /// </summary>
-        private float m_TimelineMinBackup;
+        private TimelineZoom? m_SavedTimelineZoom;
 
-        private float m_TimelineMaxBackup;
+        // Zoom the open timeline was generated with, before any saved zoom was applied.
+        private TimelineZoom? m_InitialTimelineZoom;
+
+        // Zoom at which ResetDashboardTimeline left the open timeline; null if it was not reset.
+        private TimelineZoom? m_ResetTimelineZoom;
         #endregion
 
         #region MonoBehaviour methods
@@ -84,18 +112,25 @@
                 // the timeline is open.
                 BottomPanelController.Resizable = true;
 
+                // The panel's own zoom is noted before the saved one replaces it; a reset while
+                // the timeline is open goes back to it.
+                HorizontalDraggableRange zoomSlider = dashboardTimeline.GetComponent<AbscissaConfiguration>().ZoomSlider;
+                m_InitialTimelineZoom = TimelineZoom.Read(zoomSlider);
+                m_ResetTimelineZoom = null;
+
                 // Example: after a destroy that saved 2 and 10, the new timeline's zoom handles
-                // are set back to 2 and 10; after ResetDashboardTimeline both are 0 and the
+                // are set back to 2 and 10; after ResetDashboardTimeline nothing is saved and the
                 // generated panel keeps its own handle values.
-                if (m_TimelineMaxBackup != 0)
+                if (m_SavedTimelineZoom.HasValue)
                 {
-                    AbscissaConfiguration configuration = dashboardTimeline.GetComponent<AbscissaConfiguration>();
-                    configuration.ZoomSlider.MaximumHandle.Value = m_TimelineMaxBackup;
-                    configuration.ZoomSlider.MinimumHandle.Value = m_TimelineMinBackup;
+                    m_SavedTimelineZoom.Value.Apply(zoomSlider);
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the timeline and saves its zoom, unless the zoom is still where a reset left it.
+        /// </summary>
         public void DestroyDashboardTimeline()
         {
             GameObject dashboardTimeline = GuiPanelsManager.GetPanel(GuiPanelType.DASHBOARD_TIMELINE);
@@ -104,19 +139,38 @@
                 // The zoom handles are read while the panel still exists, before DestroyPanel
                 // removes it.
                 HorizontalDraggableRange zoomSlider = dashboardTimeline.GetComponent<AbscissaConfiguration>().ZoomSlider;
-                m_TimelineMinBackup = zoomSlider.MinimumHandle.Value;
-                m_TimelineMaxBackup = zoomSlider.MaximumHandle.Value;
+                TimelineZoom zoom = TimelineZoom.Read(zoomSlider);
+                bool untouchedSinceReset = m_ResetTimelineZoom.HasValue
+                    && Mathf.Approximately(zoom.Minimum, m_ResetTimelineZoom.Value.Minimum)
+                    && Mathf.Approximately(zoom.Maximum, m_ResetTimelineZoom.Value.Maximum);
+                // A maximum of 0 is no usable zoom, so it is not saved either.
+                if (untouchedSinceReset || zoom.Maximum == 0) m_SavedTimelineZoom = null;
+                else m_SavedTimelineZoom = zoom;
                 GuiPanelsManager.DestroyPanel(GuiPanelType.DASHBOARD_TIMELINE);
                 // Closing also deactivates the bottom panel and clears whatever else remains in
                 // its Content.
                 BottomPanelController.Close();
+                // These two describe the panel that is now gone.
+                m_InitialTimelineZoom = null;
+                m_ResetTimelineZoom = null;
             }
         }
 
+        /// <summary>
+        /// Forgets the saved zoom and returns an open timeline to the zoom it was generated with.
+        /// </summary>
         public void ResetDashboardTimeline()
         {
-            m_TimelineMinBackup = 0;
-            m_TimelineMaxBackup = 0;
+            m_SavedTimelineZoom = null;
+
+            GameObject dashboardTimeline = GuiPanelsManager.GetPanel(GuiPanelType.DASHBOARD_TIMELINE);
+            if (dashboardTimeline && m_InitialTimelineZoom.HasValue)
+            {
+                HorizontalDraggableRange zoomSlider = dashboardTimeline.GetComponent<AbscissaConfiguration>().ZoomSlider;
+                m_InitialTimelineZoom.Value.Apply(zoomSlider);
+                // Read back from the handles, which may adjust the values they are given.
+                m_ResetTimelineZoom = TimelineZoom.Read(zoomSlider);
+            }
         }
         #endregion
     }
